When a world position cannot be placed on a pet map, `TryProject` only answers false. A NaN coordinate, a region with unusable bounds, an image size of zero and a point that simply lies off the map all look the same, so nobody can tell bad data from a normal miss. Callers should be able to learn which of these happened and get a readable sentence with the values involved. A region whose origin or extent is not finite should also be refused, with both outputs at 0. Otherwise `TryProject` must keep its present results.

`TryProject` has two ways of failing and reports both with the same value. The first is one long condition that covers a non-finite world position, an extent of zero or less and an image size of zero or less. The second is the final range test, where perfectly good inputs land outside the image. The first group means something upstream is broken, while the second is ordinary, because a position can belong to a place the image does not cover. A caller holding only false cannot separate them.

The outputs do not help much either. In the guarded cases both stay 0, and for points outside they hold the projected values. Someone could infer the cause from that, but 0, 0 is also the legitimate projection of a region's origin corner, and the guess would still not say whether the position, the region or the image size was at fault.

The guard also has a hole that matters once I name causes. It asks whether an extent is `<= 0`, and NaN answers false to that, so a NaN `ExtentX` goes through and leaves NaN in `mapX`. A positive infinite extent is worse. With origin -2048, an infinite `ExtentX` and `worldX` 0, the division gives 0, so `mapX` is 0 and passes the range test. If Y is fine, the method returns true for a region that has no usable width. Leaving this alone would mean describing broken bounds as an ordinary miss, or as a success.

I want the decision made once, so the arithmetic moves under `Project`, which returns a `PetMapProjectionResult`, and `TryProject` becomes the question of whether that result is `Inside`. Its parameter list and both out parameters stay as they are. That matters because the map database projects its monster points through it and the pet self-check calls it too, and both should go on compiling and getting the same answers for sound regions.

The obvious alternative is an extra out parameter carrying the message. I decide against it because the text would then be built on every miss, including for callers who only want to skip the point, and misses are probably common when many points are projected. Throwing is wrong for the same reason: a point off the map is not exceptional. An enum value costs nothing, and `DescribeProjection` builds the sentence only when someone asks. It takes the same inputs and runs `Project` itself, so the explanation cannot drift from the actual checks or be paired with the wrong result.

When several inputs are bad, the order decides which one is named. I keep the order of the present condition: position first, then region, then image size. A NaN position with a zero-width image is therefore reported as `InvalidPosition`. Checking the position first also means the region is not touched at all in that case, just as the current short-circuit behaves. All of these exits come after the outputs are set to 0 and before anything is projected.

Taking Poeta's figures, origin -2048 and extent 4096 on an 8192-pixel image, a position of 3000, 0 projects to 10096, 4096. Today that returns false with those outputs. Afterwards `TryProject` still returns false with the same outputs, `Project` returns `OutsideRegion`, and the sentence gives the position and the spans -2048 to 2048 on both axes. With `worldX` as NaN, today's answer is also false, with 0 and 0. The bool and the outputs remain the same, but the result is now `InvalidPosition` and the text says the position is not a finite point.

The sentences contain decimals, and a machine set to a comma-decimal culture would print coordinates that blur into the comma between X and Y. `FormattableString.Invariant` avoids that and lives in `System`, so it brings in no dependency. The comments need care too: the one on the guard has to describe the separate checks and their order, the one on the range test can no longer speak of returning false, and the file header should mention the two new entry points.

A test should pin each result with one input, plus the precedence when a bad position meets a bad image size. It should check that a point exactly on the edge, such as 2048, 2048 in Poeta's figures, is still `Inside` with outputs 8192, 8192. It should also check that an infinite extent and a NaN origin both give `InvalidRegion` with 0 outputs and false from `TryProject`. For the sentences, I would check that the region key and the coordinates appear, ideally under a comma-decimal culture, and leave the exact wording free.

@@ -1,8 +1,9 @@
 /*
  * Maps game map ids to rectangles of world coordinates and scales world positions into pixel
  * positions on a map image. Find looks a region up by map id, and TryProject takes that region
- * plus the size of the image being drawn. The region table is built once and never changes; the
- * two methods keep no state of their own.
+ * plus the size of the image being drawn. Project does the same work but says why a position has
+ * no place on the image, and DescribeProjection puts that into words. The region table is built
+ * once and never changes; the methods keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     string TileSet,
     int NativeGrid = 0,
     int MaxZoom = 3);
+
+// OutsideRegion is an ordinary miss; the Invalid values mean that an input could not be used.
+public enum PetMapProjectionResult { Inside, OutsideRegion, InvalidPosition, InvalidRegion, InvalidImageSize }
 
 public static class PetMapCatalog
 {
@@ -65,22 +69,61 @@
         double worldX,
         double worldY,
         out double mapX,
+        out double mapY) =>
+        Project(region, mapWidth, mapHeight, worldX, worldY, out mapX, out mapY) == PetMapProjectionResult.Inside;
+
+    // Same projection as TryProject, but the result tells a point off the map from a bad input.
+    public static PetMapProjectionResult Project(
+        PetMapRegion region,
+        int mapWidth,
+        int mapHeight,
+        double worldX,
+        double worldY,
+        out double mapX,
         out double mapY)
     {
         mapX = 0;
         mapY = 0;
-        // This rejects NaN or infinite positions and a zero or negative extent or image size, so
-        // the divisions below cannot blow up. In those cases both outputs stay 0.
-        if (!double.IsFinite(worldX) || !double.IsFinite(worldY) ||
-            region.ExtentX <= 0 || region.ExtentY <= 0 || mapWidth <= 0 || mapHeight <= 0)
-            return false;
+        // These checks keep the divisions below from blowing up. When several inputs are bad, the
+        // first one in this order is reported. In all of these cases both outputs stay 0.
+        if (!double.IsFinite(worldX) || !double.IsFinite(worldY))
+            return PetMapProjectionResult.InvalidPosition;
+        if (!double.IsFinite(region.OriginX) || !double.IsFinite(region.OriginY) ||
+            !double.IsFinite(region.ExtentX) || !double.IsFinite(region.ExtentY) ||
+            region.ExtentX <= 0 || region.ExtentY <= 0)
+            return PetMapProjectionResult.InvalidRegion;
+        if (mapWidth <= 0 || mapHeight <= 0)
+            return PetMapProjectionResult.InvalidImageSize;
 
         // For example, in Poeta (origin -2048, extent 4096) on an 8192-pixel image, worldX 0 gives
         // (0 + 2048) / 4096 * 8192 = 4096, the centre.
         mapX = (worldX - region.OriginX) / region.ExtentX * mapWidth;
         mapY = (worldY - region.OriginY) / region.ExtentY * mapHeight;
         // Points on the edge count as inside. Points outside still get their projected values
-        // written to the outputs, but the method returns false.
-        return mapX >= 0 && mapX <= mapWidth && mapY >= 0 && mapY <= mapHeight;
+        // written to the outputs, but the result is OutsideRegion.
+        return mapX >= 0 && mapX <= mapWidth && mapY >= 0 && mapY <= mapHeight
+            ? PetMapProjectionResult.Inside
+            : PetMapProjectionResult.OutsideRegion;
+    }
+
+    // Says in one sentence how Project judges these inputs. Numbers ignore the machine's culture.
+    public static string DescribeProjection(
+        PetMapRegion region, int mapWidth, int mapHeight, double worldX, double worldY)
+    {
+        return Project(region, mapWidth, mapHeight, worldX, worldY, out _, out _) switch
+        {
+            PetMapProjectionResult.InvalidPosition =>
+                FormattableString.Invariant($"World position ({worldX}, {worldY}) is not a finite point."),
+            PetMapProjectionResult.InvalidRegion =>
+                FormattableString.Invariant($"Region '{region.Key}' has unusable bounds: origin ({region.OriginX}, ") +
+                FormattableString.Invariant($"{region.OriginY}), extent ({region.ExtentX}, {region.ExtentY})."),
+            PetMapProjectionResult.InvalidImageSize =>
+                FormattableString.Invariant($"Map image size {mapWidth}x{mapHeight} must be positive."),
+            PetMapProjectionResult.OutsideRegion =>
+                FormattableString.Invariant($"World position ({worldX}, {worldY}) is outside region '{region.Key}', ") +
+                FormattableString.Invariant($"X {region.OriginX} to {region.OriginX + region.ExtentX}, ") +
+                FormattableString.Invariant($"Y {region.OriginY} to {region.OriginY + region.ExtentY}."),
+            _ => FormattableString.Invariant($"World position ({worldX}, {worldY}) is inside region '{region.Key}'.")
+        };
     }
 }
